The dialog that asks for a new device configuration name marks a name that is already taken, but the user can still press Create or Return and get a second configuration with that name. A starting name that is already taken is not marked until it is edited. The check also marks the text of the "none" entry in the copy-from list, although no configuration has that name. A name in use should be marked from the moment the dialog opens and should not be accepted while it stands. The none entry's text should no longer count as taken.

The name check in this dialog only gives advice. OnTextBoxDeviceStateNameTextChanged clears the error, walks m_configurations and calls SetError when a localized name equals the text. Nothing in that handler touches the Create button or the dialog result, so a name marked as already used is as acceptable as any other.

ProcessCmdKey shows that a stronger rule is expected. Its Return branch sets DialogResult.OK only while m_buttonCreate.Enabled is true, and the comment there says the same. That condition is useful only if something turns the button off when the name is bad, and the name handler, the obvious place for it, never does. The guard is already in place, so what I need to supply is the state it reads.

The caller makes this matter. VideoCameraMonitorView reads ConfigurationName and builds an LIString straight from it, then reads CopyFrom. Whether it checks for duplicates again before storing the configuration still has to be checked, but the dialog has the names at hand and should not hand back one it has just marked as taken.

Once the error blocks acceptance, its accuracy counts for more. The comment in the handler admits that the loop also compares against the none entry, because that entry sits in the same collection that feeds the combo box. Today this produces a misleading icon and nothing worse. If I simply disabled Create on any match, a name that no configuration has would become impossible to use, under a message saying it is already used. So the set of names being compared has to be corrected together with the enforcement.

There are two ways to leave the none entry out. One is to remember that entry and skip it while walking m_configurations, which relies on the collection handing back the same object it was given. The other is to compare against the collection the caller passed in, which never receives the none entry. I prefer the second. It needs one field, m_existingConfigurations, and the comparison then says what it means: the names of real configurations. m_configurations keeps its job as the source of the combo box.

The third gap is timing. The check runs from a text-changed handler, so whatever text the box holds when the dialog opens is not judged until somebody types. The starting text probably comes from the form's resources, and a user who accepts it once and opens the dialog again is quite likely to meet a collision. Running the same check at the end of the constructor, after the combo box is bound and the existing configurations are stored, covers this. The Create button and the error icon then agree with the text from the start.

I put the comparison in IsNameUsed and the visible consequences in UpdateNameStatus, and both the constructor and the handler call the latter. It clears the error, sets it again if the name is taken, and assigns m_buttonCreate.Enabled from the same boolean. Because that assignment happens on every call in both directions, the button comes back as soon as the name becomes unique, and the icon and the button cannot drift apart within the check.

I considered refusing the close instead, by testing the name when the form is about to return OK. That would leave a Create button that looks usable and does nothing, and it would duplicate a decision the Return branch already makes through Enabled. I also leave SetError as a plain way to show a message. It is public, so a caller may use it for a problem of its own, and having it disable the button as a side effect would change what such a call means.

Take a device with one configuration whose localized name is "Indoor". If the user types "Indoor" today, the loop finds the match and shows the error, but m_buttonCreate.Enabled is not changed, so with the button enabled Return sets DialogResult.OK and the caller receives "Indoor" as the new name. With the new code IsNameUsed returns true, the same error appears and Enabled becomes false, so the Return branch no longer sets OK and the button cannot be clicked. Typing on to "Indoor 2" makes IsNameUsed return false, which clears the error and enables the button again.

Now suppose the user types the none entry's localized name and no real configuration is called that. At present the loop meets the none entry in m_configurations and reports the name as already used. Afterwards the comparison sees only "Indoor", finds nothing, and leaves the error clear and Create enabled. If a real configuration does have that name, it is still found, because it is in the caller's collection.

Some behaviour I keep on purpose. The comparison remains an exact string equality on LocalizedString, so "indoor" and "Indoor" are still different names, and surrounding spaces still count. An empty name is judged by the same rule as before: it is marked only if an existing configuration has an empty localized name. Whether blank names should be refused is a separate question that depends on what the caller does with them. When the caller's collection is empty, IsNameUsed returns false for any text and Create is enabled.

A test should construct the dialog with a known configuration and pin down four things: a taken name disables Create, and Return then does not give OK; changing it to a free name enables Create and clears the error; the none entry's text is accepted when no configuration has it; and a starting text that is already taken is marked before any typing. The opening comment also needs to change, since it describes the check as running on each edit against the private collection, and the first half of that stops being the whole story while the second stops being true.

@@ -1,9 +1,11 @@
 /*
  * Dialog that asks for a name for a new device configuration and, optionally, an existing
  * configuration to copy from. The constructor builds a private collection for the device and binds
- * it to the copy-from combo box. Each edit of the name is checked against the localized names in
- * that collection, and a match is shown through the error provider. Return and Escape set
- * DialogResult and hide the form, and the caller then reads ConfigurationName and CopyFrom.
+ * it to the copy-from combo box. The name is checked against the localized names of the caller's
+ * configurations, once when the dialog is built and again after each edit. A name that is already
+ * used is shown through the error provider and disables the Create button, so that the dialog
+ * cannot be accepted with it. Return and Escape set DialogResult and hide the form, and the caller
+ * then reads ConfigurationName and CopyFrom.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,11 @@
 	public class DeviceConfigurationCreationDialog : Form
 	{
 		#region Members
+        // The entries of the copy-from combo box, including the none entry.
         DeviceConfigurationCollection m_configurations;
+        // The caller's collection, which holds only real configurations. It is read by the name
+        // check and never modified here.
+        DeviceConfigurationCollection m_existingConfigurations;
 		#endregion
 
 		#region Controls
@@ -51,6 +57,11 @@
             }
 
             m_comboBoxCopyFrom.Enumerable = m_configurations;
+
+            // The initial text is checked as well, because it may already be used by an existing
+            // configuration and the user may accept it without editing it.
+            m_existingConfigurations = configurations;
+            UpdateNameStatus();
 		}
 		#endregion
 
@@ -79,6 +90,33 @@
         public void SetError(string error)
         {
             m_errorProvider.SetError(m_textBoxDeviceConfigurationName, error);
+        }
+        private bool IsNameUsed(string name)
+        {
+            // Only the caller's configurations are compared. The none entry exists for the combo
+            // box alone, so its localized name does not count as used.
+            foreach (DeviceConfiguration configuration in m_existingConfigurations)
+            {
+                if (configuration.Name.LocalizedString == name)
+                    return true;
+            }
+            return false;
+        }
+        private void UpdateNameStatus()
+        {
+            bool nameUsed = IsNameUsed(m_textBoxDeviceConfigurationName.Text);
+
+            // The error is cleared first so that it disappears as soon as the name becomes unique
+            // again.
+            SetError(null);
+            if (nameUsed)
+            {
+                SetError(Library.LocalizedString("DeviceConfigurationCreationDialog.Name already used"));
+            }
+
+            // The Create button follows the same result, so a name shown as used can be accepted
+            // neither with the mouse nor with Return.
+            m_buttonCreate.Enabled = !nameUsed;
         }
 		#endregion
 
@@ -92,7 +130,8 @@
 			}
 			else if (keyData == Keys.Return)
 			{
-				// Return closes the dialog with OK only while the Create button is enabled.
+				// Return closes the dialog with OK only while the Create button is enabled. The
+				// button is disabled as long as the name is already used.
 				if (m_buttonCreate.Enabled == true)
 				{
 					DialogResult = DialogResult.OK;
@@ -112,19 +151,7 @@
 		}
 		private void OnTextBoxDeviceStateNameTextChanged(object sender, EventArgs e)
 		{
-            // The error is cleared first so that it disappears as soon as the name becomes unique
-            // again.
-            SetError(null);
-
-            // The loop also compares against the none entry, so typing its localized name is
-            // flagged as a duplicate too.
-            foreach (DeviceConfiguration configuration in m_configurations)
-            {
-                if (configuration.Name.LocalizedString == m_textBoxDeviceConfigurationName.Text)
-                {
-                    SetError(Library.LocalizedString("DeviceConfigurationCreationDialog.Name already used"));
-                }
-            }
+            UpdateNameStatus();
 		}
 		#endregion
 
